Callers can't put extra headers on a single RPC call, such as a correlation id or a per-call culture, unless they write a custom serializer or authorization provider. Callers should be able to pass extra request headers per call. Existing calls must behave exactly as they do now.

Today the request is built in a fixed order inside CreateHttpRequest. The serializer produces the message, the deserializer sets the Accept headers, and then the optional authorization provider gets the message. None of those steps takes anything that belongs to one particular call beyond the RpcCall itself. So a header that should only go on this one request has no way in. The only way to get one in is to abuse the serializer or the authorization provider, and both are shared components rather than per-call state.

RpcCallSetup already carries every per-call argument, so the natural home is another constructor argument. I add an optional trailing parameter, extraHeaders, typed as a sequence of string pairs so the same name can appear more than once. It defaults to null, so Connection's existing seven-argument construction still compiles and sends the same request. I apply the headers after the Accept headers and before authorization. That keeps the documented promise that the provider sees the complete request, and it lets a provider still react to or override what the caller set. I considered letting callers hand in a callback that mutates the HttpRequestMessage, but that is far more than the need and exposes the whole message.

Headers go in through TryAddWithoutValidation on rm.Headers. I avoid Remove because HttpHeaders.Remove throws for names like Content-Type on request headers. The add appends to any value already there rather than replacing it. When the add returns false, for example for a content header name or an invalid name, I throw an Exception with the header name, matching the file's existing error style. It should not be dropped silently. That exception comes out of CreateHttpRequest just like the unknown-method case, so Connection probably reports it the same way.

For example, with extraHeaders holding ("X-Correlation-Id", "42"), the present code sends no such header. The new code sends X-Correlation-Id: 42 alongside the Accept headers. With ("Content-Type", "text/plain"), the new code throws "Header 'Content-Type' cannot be set on the request." A test should pin down both cases, plus the null default leaving the request unchanged.

@@ -6,6 +6,7 @@
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,9 +29,11 @@
         protected readonly IRpcSerializer Serializer;
         protected readonly IRpcDeserializer Deserializer;
         protected readonly IAuthorizationProvider AuthorizationProvider;
+        protected readonly IEnumerable<KeyValuePair<string, string>> ExtraHeaders;
 
-        internal RpcCallSetup(string baseUrl, HttpMethodType httpMethod, RpcCall rpcCall, IRpcSerializer serializer, IRpcDeserializer deserializer, IAuthorizationProvider authorizationProvider, CancellationToken cancelationToken)
+        internal RpcCallSetup(string baseUrl, HttpMethodType httpMethod, RpcCall rpcCall, IRpcSerializer serializer, IRpcDeserializer deserializer, IAuthorizationProvider authorizationProvider, CancellationToken cancelationToken, IEnumerable<KeyValuePair<string, string>> extraHeaders = null)
         {
+            ExtraHeaders = extraHeaders;
             BaseUrl = baseUrl;
             Method = httpMethod;
             RpcCall = rpcCall;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// The steps run in order: method mapping, serialization, Accept headers from the
-        /// deserializer, then authorization, so the provider sees the complete request.
+        /// deserializer, per-call extra headers, then authorization, so the provider sees the
+        /// complete request.
         /// </summary>
         internal HttpRequestMessage CreateHttpRequest()
         {
@@ -73,6 +77,16 @@
             //accept headers
             Deserializer.SetupAcceptHeaders(rm.Headers);
 
+            //extra headers: appended to existing values; names that cannot go on the request throw
+            if (ExtraHeaders != null)
+            {
+                foreach (KeyValuePair<string, string> header in ExtraHeaders)
+                {
+                    if (!rm.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                        throw new Exception($"Header '{header.Key}' cannot be set on the request.");
+                }
+            }
+
             //authorization
             AuthorizationProvider?.AuthorizeRequest(rm);
 
